Head images get stuck. If a player's picture has not been downloaded when a head is first shown, the default face stays up after the file arrives, until the texture cache is next cleared. A picture replaced on disk under the same path is not picked up either, and the mail screen decodes its picture again on every call. A head should show the picture now on disk, decoding each version of a file once wherever it is shown. If a newer file cannot be read or decoded, the last good picture should stay up, in mail too. Clearing `dicTexture` must still reset everything.

The stuck default comes from how `LoadPersistentDataPathImg` treats an absent file. It loads the default from Resources, shows it, and then stores that same default in `dicTexture` under the file's own path. From then on the dictionary claims to hold the picture for that path when it really holds a stand-in face. Nothing in the entry tells the two apart.

The second half of the problem is in `LoadLocalHeadImg`. Once the file exists, the call lands there, and its first question is only whether `dicTexture` contains the path. It does, because the default was put there, so the default goes up and the file is never opened. The same test also explains why a replaced picture is ignored: any entry, however old, wins over what is on disk.

Take a path ending in `/1001`, the shape `InGameUI` builds from `Application.persistentDataPath` and a player id. The first call finds no file, so today `dicTexture` gets an entry for that path holding the default. The download finishes, the second call sees the file, `ContainsKey` answers true, and the default is shown again. With the new lines the first call stores the default under `DefaultImgs/head` only. The second call finds no entry for the `/1001` path, decodes the file and shows the real face.

For the replacement case, suppose that file is 4096 bytes when first decoded and is later overwritten by one of 5000 bytes. Today the second load returns the old texture without looking at the disk. In the new version the recorded length of 4096 no longer matches 5000, so `IsCurrent` answers false, the new bytes are decoded, and the entry is replaced. A third call finds both values matching and serves the texture without decoding.

The mail loader takes the opposite route. It creates a `Texture2D` and decodes the file on every call, and never consults the dictionary. That keeps it fresh, probably on purpose given how the cache behaves, but it leaves a new texture behind each time the same head is shown. Once the cache follows the file there is no reason for mail to stand apart, so after its own missing-file check it can hand over to `LoadLocalHeadImg`.

The smallest fix would be to stop storing the default under the file path and leave the rest alone. That cures the late download but not the replaced picture, and mail would still have to avoid the cache. Dropping the cache altogether would cure staleness everywhere, at the price of a decode on each show, which is what mail pays now. Asking callers to invalidate a path after a download would spread the duty over code that today only calls a loader. Checking the file at load time keeps the matter in one place.

What I record per path is the last write time and the length, in a small `FileStamp`. Time alone is risky because some storage keeps it coarsely, and two writes can share a value; the length catches most of those. A rewrite with the same length inside the same time step would still go unnoticed. Hashing the content would close that gap, but it means reading the whole file on every show, and I do not think head images justify it.

`Loading` calls `dicTexture.Clear()` directly, so that public dictionary has to remain the authority. `IsCurrent` therefore asks `dicTexture` first and answers false when the path is absent, whatever stamp is left over. The stamp holds no reference to a texture, so a leftover one keeps no image memory alive after the clear. The defaults live in `dicTexture` as well, under their resource path, and go with the same call. That key cannot be confused with the persistent-data paths the in-game head uses.

Because the dictionary is public, other code may also place a texture in it. Such an entry normally has no stamp, and I serve it as it is, which matches what a `ContainsKey` hit gives today. An absent file whose path already has an entry is treated the same way: `LoadPersistentDataPathImg` still shows the stored texture before it falls back to the default. The difference is that this loader no longer puts a default there. Mail keeps its own rule of showing the default whenever the file is missing.

Re-reading a changed file brings a new hazard: the load may happen while a download is still writing. Today a good cached picture is safe in that moment simply because nobody looks at the disk. So the outdated picture goes up first, and the result of `LoadImage` decides whether it is replaced. If decoding fails and an earlier picture exists, the fresh texture is destroyed and the earlier one stays. If there is no earlier picture, the outcome of the decode is shown and cached just as now.

The stamp is recorded after a failed decode too. A broken file is then tried once per version instead of on every show, and when the download completes its time or length changes and the next load tries again. A read that throws is different: it is logged as before and no new stamp is kept, so the next call retries. The `FileStamp` is taken before the bytes are read. If the file changes between the two steps, the stamp describes the older state and the next load reads again, which is the safe direction to be wrong in.

When a newer picture replaces an older one, I do not destroy the older texture. Another widget may still be drawing it, and destroying it would blank that head. It is an orphan only once no widget uses it, and Unity can then reclaim it when unused assets are unloaded. Other widgets pick up the new face when they next call a loader; nothing here pushes it to them.

The visible change for mail is that two widgets can now share one texture. If some mail code destroys `mainTexture` when it closes, it would now destroy the cached one, and that still has to be checked. When a read fails, mail also shows the last good picture if there is one, where today it leaves the widget as it was. The signatures of the three loaders stay as they are, so the calls in `InGameUI` and `OverPlayer` compile untouched.

Tests should pin down the sequences more than single calls. Load with no file, create the file, load again, and expect the decoded picture. Load, overwrite with a picture of another length, and expect the new one; load twice without a change and expect the same texture object. Overwrite a good file with bytes that do not decode and expect the earlier picture to stay, then write a valid file and expect it to appear. Clear `dicTexture` between two loads of an unchanged file and expect a fresh decode, and run the unchanged-file case through `LoadMailHeadImg` to show that it shares the texture.

@@ -1,9 +1,10 @@
 /*
  * Static helpers for head-image textures and a screenshot share. Textures are cached in dicTexture
- * by path. LoadPersistentDataPathImg falls back to a default from Resources when the file is
- * absent, and LoadLocalHeadImg decodes the file and caches the result. LoadMailHeadImg reads files
- * without using the cache. CheckGifFile identifies a file by its first two bytes, and GetCapture
- * is a coroutine that writes, compresses and shares a screenshot.
+ * by path, and a cached picture is decoded again once its file has changed on disk.
+ * LoadPersistentDataPathImg falls back to a default from Resources when the file is absent, and
+ * LoadLocalHeadImg decodes the file and caches the result. LoadMailHeadImg uses the same cache but
+ * always shows the default for a missing file. CheckGifFile identifies a file by its first two
+ * bytes, and GetCapture is a coroutine that writes, compresses and shares a screenshot.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,33 @@
 		VALIDFILE = 9999999
 	}
 	public static Dictionary<string, Texture2D> dicTexture = new Dictionary<string, Texture2D>();
+
+	// What a file looked like when it was last decoded. A stamp counts only while dicTexture holds
+	// an entry for the same path, so clearing dicTexture is enough to have every file read again.
+	private class FileStamp
+	{
+		private DateTime writeTime;
+		private long length;
+
+		public FileStamp(FileInfo info)
+		{
+			writeTime = info.LastWriteTimeUtc;
+			length = info.Length;
+		}
+
+		public bool Matches(FileInfo info)
+		{
+			return writeTime == info.LastWriteTimeUtc && length == info.Length;
+		}
+	}
+	private static Dictionary<string, FileStamp> dicStamp = new Dictionary<string, FileStamp>();
+
 	public static void LoadPersistentDataPathImg(string fileName, string filePath, UITexture headImgTexture)
 	{
 		if (!File.Exists(filePath))
 		{
-			// The default is cached under the file's path. If the file appears later,
-			// LoadLocalHeadImg finds that entry and keeps showing the default.
+			// A texture already held for this path still serves while the file is absent. The
+			// default is never stored under the file's path, so it gives way once the file is there.
 			if (dicTexture.ContainsKey(filePath))
 			{
 				headImgTexture.mainTexture = dicTexture[filePath];
@@ -39,8 +61,7 @@
 			}
 			else
 			{
-				headImgTexture.mainTexture = (Texture2D)Resources.Load("DefaultImgs/" + fileName);
-				dicTexture.Add(filePath, (Texture2D)Resources.Load("DefaultImgs/" + fileName));
+				ShowDefaultImg(fileName, headImgTexture);
 			
 			}
 			
@@ -54,25 +75,54 @@
 	}
 
 
+	// The default is cached under its own resource path, apart from the pictures read from files.
+	private static void ShowDefaultImg(string fileName, UITexture headImgTexture)
+	{
+		string resPath = "DefaultImgs/" + fileName;
+		if (!dicTexture.ContainsKey(resPath))
+		{
+			dicTexture.Add(resPath, (Texture2D)Resources.Load(resPath));
+		}
+		headImgTexture.mainTexture = dicTexture[resPath];
+	}
+
+
 	public static void LoadLocalHeadImg(string url, UITexture headImgTexture)
 	{
-		if (dicTexture.ContainsKey(url))
+		if (IsCurrent(url))
 		{
 			headImgTexture.mainTexture = dicTexture[url];
 
 		}
 		else
 		{
-			// A read failure is only logged and nothing is cached, so the next call tries again.
+			// An outdated picture goes up first and stays if the newer file turns out unusable.
+			bool hasOld = dicTexture.ContainsKey(url);
+			if (hasOld)
+			{
+				headImgTexture.mainTexture = dicTexture[url];
+			}
+			// A read failure is only logged and no new stamp is kept, so the next call tries again.
 			try
 			{
+				// The stamp is taken before the bytes. If the file is written in between, the stamp
+				// is the older one and the next call reads the file again.
+				FileStamp stamp = new FileStamp(new FileInfo(url));
+				byte[] imgBytes = File.ReadAllBytes(url);
+
 				// LoadImage replaces the initial 100x100 size with the decoded image's size.
 				Texture2D tempTexture = new Texture2D(100, 100);
-				byte[] imgBytes = File.ReadAllBytes(url);
-				
-				tempTexture.LoadImage(imgBytes);
+				bool decoded = tempTexture.LoadImage(imgBytes);
+				dicStamp[url] = stamp;
+				if (hasOld && !decoded)
+				{
+					// A half-written file must not push out a good picture.
+					UnityEngine.Object.Destroy(tempTexture);
+					return;
+				}
+				// The old texture is not destroyed, because another widget may still show it.
 				headImgTexture.mainTexture = tempTexture;
-				dicTexture.Add(url, tempTexture);
+				dicTexture[url] = tempTexture;
 			}
 			catch (Exception e)
 			{
@@ -85,25 +135,33 @@
 	{
 		if (!File.Exists(url))
 		{
-			headImg.mainTexture = (Texture2D)Resources.Load("DefaultImgs/head");
+			ShowDefaultImg("head", headImg);
 			return;
 		}
 		
-		try
-		{
-			Texture2D tempTexture = new Texture2D(100, 100);
-			byte[] buffer = File.ReadAllBytes(url);
-			tempTexture.LoadImage(buffer);
-			
-			headImg.mainTexture = tempTexture;
-		}
-		catch (Exception e)
-		{
-			Debug.Log(e);
-		}
+		// The cache follows the file, so mail can share it and each version is decoded once.
+		LoadLocalHeadImg(url, headImg);
 	}
 	
 	
+	// True when dicTexture holds a texture for the path and the file offers nothing newer.
+	private static bool IsCurrent(string url)
+	{
+		if (!dicTexture.ContainsKey(url))
+		{
+			return false;
+		}
+		FileStamp stamp;
+		if (!dicStamp.TryGetValue(url, out stamp))
+		{
+			// The texture was not decoded here, so it is served as it is.
+			return true;
+		}
+		FileInfo info = new FileInfo(url);
+		return !info.Exists || stamp.Matches(info);
+	}
+
+
 	public static bool CheckGifFile(string filePath)
 		{
 			// FileMode.Open throws before the try if the file is missing, so there is no stream to
